Loading a position log can damage the log that is already in memory. DataLoad writes straight into the live arrays, data_pos and the start time while it reads. If the file turns out to be bad halfway through, the current log is left partly overwritten. Today that happens with a line that is not four tab fields, a non-numeric field, a bad start time, or more rows than the arrays hold. Some of these cases throw instead of returning false. A rejected file should return false and leave the current log, its row index and its start time exactly as they were.

DataLoad works directly on the object's own state. It sets data_pos to -1 before the first line is read. It stores the parsed start time into data_time_start_ticks as soon as it passes the start-time header. For every data line it increments data_pos and writes the four fields into data_time_ms_1st, data_time_ms_last, data_x and data_y at that index. Nothing is buffered, so any early exit leaves behind whatever has been written so far.

There are four ways out before the end of the file.

- A line that does not split into four tab fields returns false. The rows already read stay in the arrays, data_pos points at the last of them, and the start time may already be replaced.
- A non-numeric field makes int.Parse throw a FormatException. By then data_pos has already been incremented, and some fields of that row may already be stored.
- A start-time line that DateTime.Parse cannot read throws as well.
- A file with more rows than the arrays hold ends with data_pos already past the last slot. The store into data_time_ms_1st then throws IndexOutOfRangeException.

The caller only does something when DataLoad returns true. So on a false return the program probably carries on with the damaged log as if nothing happened. ScreenCheck appends to the same LocationData by incrementing data_pos and writing at the new index, so a corrupted data_pos feeds straight into later recording.

Here is a concrete case. The file has three good rows and then "12\tabc\t5\t6". Today rows 0 to 2 are overwritten and data_pos becomes 2. The fourth line passes the four-field check, so data_pos becomes 3 and data_time_ms_1st[3] gets 12. Then int.Parse("abc") throws. That leaves data_pos at 3, a row 3 whose x and y are stale, and an exception escaping a button handler.

A second case is a file with 1001 rows. After row 999 is stored, data_pos is 999. The next line raises it to 1000, and data_time_ms_1st[1000] throws. data_pos stays at 1000, which means the next index ScreenCheck writes to is already outside the arrays.

The fix is to read the whole file into local state first and only copy it into the fields once every line is accepted. I will allocate four local arrays and track a local load_pos starting at -1. I will also keep a local load_start_ticks, initialised from the current data_time_start_ticks. That way a file without a start-time header still keeps the current start time, as it does today. Only after the loop finishes do I copy the loaded rows into the real arrays and set data_pos and data_time_start_ticks.

I copy with Array.Copy of load_pos + 1 elements into the existing arrays rather than swapping in the new arrays. That keeps the array objects the rest of the program indexes into. It also matches today's behaviour for slots beyond the loaded rows: they keep their old values, which data_pos already fences off.

I considered two alternatives the code itself suggests. One is to restore data_pos after a failure. That cannot undo rows that were already overwritten. The other is to clear the log on failure. That throws away a measurement the user may still want. Neither gives "untouched", and only the buffered read does.

The cases that throw today will return false instead.

- Numbers go through int.TryParse on all four fields before load_pos moves. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse, so every value accepted today is still accepted.
- The start time goes through DateTime.TryParse with the same fr-FR culture and DateTimeStyles.None, which is what DateTime.Parse with a format provider uses. DateTimeStyles comes from System.Globalization, which is already imported.
- The row limit becomes an explicit check. If load_pos + 1 has reached the capacity, the file is refused. Capacity is the smallest of the four array lengths, and the local buffers are sized to it, so no index can run past any of the arrays.

With this, a file of exactly 1000 rows still loads: load_pos reaches 999 and the check only fires on the line after that. A 1001-row file returns false with nothing changed.

Rerunning the first example under the new code shows the difference. Rows 0 to 2 go into the local arrays, and the fourth line fails int.TryParse on "abc". The method then returns false without touching the fields, so the log, data_pos and data_time_start_ticks are exactly what they were before the dialog opened. For a valid file the outcome is the same as today. data_pos ends at the last row index, or -1 for a file with no data rows. The start time is the parsed one, and the rows hold the parsed values.

Some behaviour deliberately stays the same.

- A cancelled dialog still returns false with nothing changed.
- The four-field rule is unchanged, so a stray blank line after the data section is still rejected, as before. The only difference is that rejection is now harmless.
- Errors from File.ReadAllLines itself still propagate. They happen before any state is touched, so they were already harmless to the log.
- The saved format and the save path are not touched.

Three comments become false and need mending. The summary on data_pos says DataLoad sets -1 before reading. It will now only leave -1 after a successful load of a file without rows. The DataLoad summary describes keeping the rows read before a bad line and int.Parse throwing, so I rewrite it to list the rejection cases and state that every false return leaves the data as it was. The comment on the old reset also describes the removed behaviour, so it is replaced by one explaining the local buffers.

A test should fill a LocationData with known rows, a data_pos and a start time, then feed it the files above. These are: the non-numeric fourth row, a five-field line, an unparseable start time, and 1001 rows. For each, DataLoad should return false and the rows, data_pos and data_time_start_ticks should be unchanged. It should also check that 1000 rows load with data_pos 999, and that a file with only headers gives -1. DataLoad sits behind a file dialog, so such a test probably has to drive the dialog or exercise the same parsing some other way. That still has to be checked against how the existing tests build their logs.

@@ -39,8 +39,8 @@
         public int[] data_y            = new int[1000];
 
         /// <summary>
-        /// Index of the last filled row, not a count: 0 means one row, and -1 (set by DataLoad
-        /// before reading) means none.
+        /// Index of the last filled row, not a count: 0 means one row, and -1 (left by a DataLoad
+        /// of a file without data rows) means none.
         /// </summary>
         public int data_pos;
 
@@ -116,10 +116,11 @@
         }
 
         /// <summary>
-        /// Returns false if the dialog is cancelled, leaving the data unchanged. It also returns
-        /// false at the first data line that does not split into exactly four tab fields, keeping
-        /// the rows read before it. A non-numeric field makes int.Parse throw, and a file must not
-        /// hold more rows than the 1000-slot arrays.
+        /// Returns false if the dialog is cancelled. It also returns false when the file is
+        /// rejected: an unreadable start time, a data line that does not split into exactly four
+        /// tab fields, a non-numeric field, or more rows than the arrays hold. In every false case
+        /// the current rows, data_pos and start time stay exactly as they were; only a file read
+        /// to its end replaces them.
         /// </summary>
         public bool DataLoad()
         {
@@ -145,9 +146,18 @@
             string filePath = fileDialog.FileName;
             string[] arrLine = File.ReadAllLines(filePath, System.Text.Encoding.GetEncoding("UTF-8") );
 
-            // Reset before parsing so the first data row lands at index 0; a file without data
-            // rows leaves -1.
-            data_pos = -1;
+            // Parse into local copies first so that a rejected file leaves the current log
+            // untouched. The first data row lands at index 0; a file without data rows leaves -1.
+            int capacity = Math.Min(Math.Min(data_time_ms_1st.Length, data_time_ms_last.Length),
+                                    Math.Min(data_x.Length, data_y.Length));
+            int[] load_time_ms_1st  = new int[capacity];
+            int[] load_time_ms_last = new int[capacity];
+            int[] load_x            = new int[capacity];
+            int[] load_y            = new int[capacity];
+            int load_pos = -1;
+
+            // A file without a start-time header keeps the current start time.
+            long load_start_ticks = data_time_start_ticks;
 
             // Holds the last section header seen, and its value decides how each following line is
             // read.
@@ -163,9 +173,13 @@
                     CultureInfo fr_fr = new CultureInfo("fr-FR", false);
 
                     //フランスの形式で日時変換する
-                    DateTime conv_dt = DateTime.Parse(line, fr_fr);
-
-                    data_time_start_ticks = conv_dt.Ticks;
+                    DateTime conv_dt;
+                    if (!DateTime.TryParse(line, fr_fr, DateTimeStyles.None, out conv_dt))
+                    {
+                        return false;
+                    }
+
+                    load_start_ticks = conv_dt.Ticks;
                     nowmode = "";
                 }
                 else if (nowmode == "計測データ:")
@@ -178,11 +192,30 @@
                         {
                             return false;
                         }
-                        data_pos++;
-                        data_time_ms_1st[data_pos]  = int.Parse(s[0]);
-                        data_time_ms_last[data_pos] = int.Parse(s[1]);
-                        data_x[data_pos]            = int.Parse(s[2]);
-                        data_y[data_pos]            = int.Parse(s[3]);
+
+                        // Refuse a file with more rows than the arrays hold instead of running
+                        // past their end.
+                        if (load_pos + 1 >= capacity)
+                        {
+                            return false;
+                        }
+
+                        // Check all four fields before the row counts, so a bad field never
+                        // leaves a half-written row behind.
+                        int v_1st, v_last, v_x, v_y;
+                        if (   !int.TryParse(s[0], out v_1st)
+                            || !int.TryParse(s[1], out v_last)
+                            || !int.TryParse(s[2], out v_x)
+                            || !int.TryParse(s[3], out v_y))
+                        {
+                            return false;
+                        }
+
+                        load_pos++;
+                        load_time_ms_1st[load_pos]  = v_1st;
+                        load_time_ms_last[load_pos] = v_last;
+                        load_x[load_pos]            = v_x;
+                        load_y[load_pos]            = v_y;
                 }
                 else if (line == "計測開始日時:")
                 {
@@ -193,6 +226,14 @@
                     nowmode = "計測データ:";
                 }
             }
+
+            // The whole file was accepted: only now replace the current log.
+            Array.Copy(load_time_ms_1st,  data_time_ms_1st,  load_pos + 1);
+            Array.Copy(load_time_ms_last, data_time_ms_last, load_pos + 1);
+            Array.Copy(load_x,            data_x,            load_pos + 1);
+            Array.Copy(load_y,            data_y,            load_pos + 1);
+            data_pos = load_pos;
+            data_time_start_ticks = load_start_ticks;
 
             return true;
         }
